Dash and bash share one recharge timer, but the buttons give no sign of it. After a dash, the dash and bash buttons look exactly the same as when they are ready. Tapping them during the recharge silently does nothing, so players cannot tell a missed tap from a cooldown.

While the ability is recharging, the buttons should appear disabled. Where a button uses a filled image, that image should also show how far the recharge has progressed. Designers should be able to switch this feedback off and keep the current always-normal look.

Today `dashClicked` and `bashClicked` both check `_dashTimer == 0` before acting, and both set `_dashTimer = _dashRechargeTime` when they fire. `Update` counts the timer down by `Time.deltaTime` and snaps it to exactly 0 once it is no longer positive. Nothing connects this timer to the four button objects found in `Start`. Those objects are only ever shown or hidden by `activateButtons`. So with `_dashRechargeTime` at 2, as the scene setup configures it, a player who dashes and then taps bash half a second later gets no sound and no movement. The button looks as pressable as before.

The buttons are real UI `Button` components; the scene builder wires `dashClicked` and `bashClicked` to them as click handlers. `UnityEngine.UI` is already imported here, so the natural feedback is `Button.interactable`. Setting it to false makes the button's normal transition show its disabled state, whether that is a colour tint or a sprite swap. It also stops the click from reaching the handler, which the timer check already does anyway, so gameplay does not change.

For progress, I check whether the button's `targetGraphic` is an `Image` of type `Image.Type.Filled`. If so, I drive `fillAmount` from the remaining time. I do not force a fill type onto images that were not set up for it. A plain sliced or simple sprite just gets the disabled tint, and a radial or horizontal filled sprite also shows the recharge.

I considered fading the whole button with a `CanvasGroup` or swapping sprites. `controlGroup.alpha` already fades the stick and its buttons in and out, though, and a second alpha source on the same hierarchy would fight that fade. `interactable` is independent of it.

The changes are small and all serve this one purpose. `Start` collects the `Button` component of the four objects, which works even though `activateButtons(0)` deactivates them right after. A public `showCooldownOnButtons` flag defaults to true. A helper runs each frame right after the timer update. When the flag is false, it forces `interactable` true and `fillAmount` to 1, which restores today's look. Objects without a `Button` are skipped rather than assumed.

The helper uses the same test as the click handlers, `_dashTimer == 0`, so the visuals never disagree with what a tap would do. Take `_dashRechargeTime` 2 and `_dashTimer` 1.5 after half a second. Progress is `1 - 1.5/2 = 0.25`, all buttons are non-interactable, and a filled image shows a quarter. Now take the frame where the timer overshoots, for example from 0.01 with a delta of 0.016 to -0.006. The click handlers still refuse here, because -0.006 is not 0. The helper also reports not ready, and `Mathf.Clamp01` caps progress at 1. On the next frame the timer snaps to 0 and both agree the ability is ready. If `_dashRechargeTime` is 0 or negative, I skip the division and treat progress as full.

One thing I leave as it is: the timer, and so the button state, only advances while `_UserControlActive` is true. When a waypoint disables control, the buttons fade out with `controlGroup` and freeze in their current cooldown state. They resume correctly once control returns. Bash uses the same timer, so both sides' dash and bash buttons always share one state. That is why a single ready flag is enough.

A test should set `_dashRechargeTime` to 2 and call `dashClicked`. After one frame, all present buttons should be non-interactable. Once the timer has reached 0, they should be interactable again. With `showCooldownOnButtons` false, they should stay interactable throughout. A filled image should report a `fillAmount` between 0 and 1 that rises as the timer falls. A non-filled image should keep its `fillAmount` untouched.

@@ -45,6 +45,9 @@
 	private bool canDash;
 	private bool canBash;
 
+	public bool showCooldownOnButtons = true; //grey out dash & bash while they recharge
+	private Button[] _abilityButtons;
+
 	// Use this for initialization
 	void Start () {
 		//get game objects for later use
@@ -55,6 +58,14 @@
 		_controlStick = GameObject.Find("ControlStick"); //entire assembley that contains the movement control
 		_controlBase = GameObject.Find("Stick_base"); //'rotation' point of the stick
 		_controlTop = GameObject.Find("Stick_top"); //starting point of the stick
+
+		//collect the ability buttons so their cooldown state can be shown
+		_abilityButtons = new Button[] {
+			_dashL.GetComponent<Button>(),
+			_bashL.GetComponent<Button>(),
+			_dashR.GetComponent<Button>(),
+			_bashR.GetComponent<Button>()
+		};
 
 		_controlStick.SetActive(false); //disable all visuals
 		_playerMovement = _dragon.GetComponent<PlayerMovement>(); //get the playermovement script
@@ -160,6 +171,7 @@
 				// Snapping to exactly 0 is what lets the equality checks in dash and bash succeed.
 				_dashTimer = 0;
 			}
+			updateCooldownButtons();
 		}else{ // user input is disabled
 			disableControlStick();
 
@@ -240,6 +252,26 @@
 		_stickTouchID = -1; 
 	}
 
+	//reflect the shared dash/bash cooldown on the buttons
+	private void updateCooldownButtons(){
+		bool ready = (_dashTimer == 0);
+		float progress = 1f;
+		if(_dashRechargeTime > 0){
+			progress = Mathf.Clamp01(1f - (_dashTimer / _dashRechargeTime));
+		}
+		for (int i = 0; i < _abilityButtons.Length; i++) {
+			Button button = _abilityButtons[i];
+			if(button == null){
+				continue; //object has no button attached
+			}
+			button.interactable = ready || !showCooldownOnButtons;
+			Image image = button.targetGraphic as Image;
+			if(image != null && image.type == Image.Type.Filled){
+				image.fillAmount = showCooldownOnButtons ? progress : 1f;
+			}
+		}
+	}
+
 	public void dashClicked(){
 		if(_dashTimer == 0){ //check if dash is ready
 			dashSource.Play();
